Ticking "single for document" does not reliably leave the document with a single value. If some goods shipments hold the party, location, transport means, delivery terms or warehouse and others are blank, the blank ones stay blank and nothing tells the user. If the selected goods shipment is the blank one and a sync does run, its blank value overwrites the filled ones.

After ticking, every goods shipment should carry the same value: the selected shipment's or, if that is blank, the first filled one's. Filling blanks needs no question; the existing confirmations stay as they are.

The check box promises that one value holds for the whole document, but the handlers treat it mainly as a question about overwriting. In OnDocumentScopeCheckedChanged the data is touched only inside the branch where the box is ticked and AnyGoodsShipmentHasDifferentData reports a conflict. The comment there even admits that identical or empty values are synced by no code in this handler. So a mixture of filled and blank shipments falls straight through to ApplyDocumentScopeVisibilityRules, and the shipments keep what they had.

The document-level party handler has the same shape. Its only write is SetPartyForDocument, in the branch the user reaches by answering Yes. When no question is asked, the method ends in ApplyPartyVisibilityRules and nothing is written. Some other event may copy the party later, when the user edits it, but that is probably tied to an edit and I would not want consistency to depend on one happening.

The second weakness is the choice of source. Both handlers pass GoodsShipmentSelectedItem without looking at whether it holds anything. A blank selection is a perfectly ordinary state, since the user may be standing on a shipment that was just created. In that state the sync spreads blankness, which is the opposite of what someone ticking this box expects.

Take three shipments holding A, blank and A, with the first selected. Today there is no conflict between the filled ones, so no question appears and the result is still A, blank, A under a ticked box. With the new logic the gap check finds at least one filled shipment and at least one that is not, the selected shipment supplies A, and the result is A, A, A without a question.

Now take blank, A and B, with the blank one selected. The user is asked, answers Yes, and today the blank shipment is the source, so all three end up blank and both A and B are gone. With the new source rule the selected shipment is passed over because it has no data, the first filled one supplies A, and the result is A, A, A. B is still lost, but that is the overwriting the user has agreed to.

I considered simply dropping the conflict condition and syncing on every tick. That is shorter, but it would reset bindings even when all shipments already agree, and with a blank selection it would make the wiping more common rather than less. A separate check for a mixture of filled and blank shipments keeps the write limited to the cases that need it.

I also considered extending the difference checks so that a blank counts as a distinct value. That would make the warning appear when nothing is going to be overwritten, and a warning that cries wolf is soon clicked away. Filling a blank destroys nothing, so I keep it silent and leave the question for real conflicts and for item data. The warning texts do not need to change either.

The two new helpers take a predicate instead of a config, because parties and the other elements use different config classes but need the same decision. For a party, having data means that PartyAddressData read by GetFromGS is not empty. For the other elements it means the key differs from the key of a newly created GoodsShipment. I put each predicate on its own config class, next to the delegates it relies on, so the handlers do not spell out what blank means.

The source helper has a defined answer in every case. A filled selection wins, which keeps today's outcome for users who stand on the shipment they want. A missing or blank selection falls back to the first filled shipment in collection order. If nothing is filled, the selected shipment comes back, so a party document whose data sits only on items still has its items cleared with a blank party, as it does now.

A single shipment needs no special guard. If it is filled, every shipment is filled; if it is blank, none is. Either way the gap check returns false and the data is not touched. A document without a shipment collection also returns false, which matters because these handlers could fire before everything is loaded.

In the party handler the silent case uses SyncPartyToAllGoodsShipments rather than SetPartyForDocument. It is reached only when no item holds the party, so there is nothing on item level to clear, and a method that writes only shipments says that more honestly. The confirmed case keeps SetPartyForDocument and merely receives the better source.

Refreshing has to follow the new source rule. Until now the party branch resets only the item binding, which is enough while the selected shipment is its own source. Once the selected shipment can receive another shipment's party, its editors would show stale blanks, so bsGoodsShipment is reset as well, before the item binding. The other handler already resets that binding after a sync, so this follows existing practice.

The signatures of both handlers stay the same, so the form's event code that calls them with the buyer, exporter or location configs is unaffected. One thing still has to be checked: whether a check box can change while a document is being loaded without _updatingUI being raised. In that case a stored document with a ticked box and a blank shipment would be filled on opening. The result is what the box claims, but the editor service must exist by then.

Tests should pin down the filled and blank mixture for a party and for one other element, with the selection on a filled shipment and on a blank one. They should also cover a conflict with a blank selection and a Yes answer, and the No answer, which must untick the box and leave all data alone. Finally, all-equal, all-blank and single-shipment documents should stay untouched, and an all-blank shipment level with item data should still end with cleared items.

@@ -5,8 +5,10 @@
  * controls and getter/setter delegates, so one set of handlers serves every actor or element. A
  * handler first checks whether the change would overwrite or delete existing data and asks the
  * user. On confirmation it lets DDovozCPEditorService change the shared document, then refreshes
- * the bindings and reapplies the enable and visibility rules. The _updatingUI flag stops the
- * handlers from reacting while they revert a check box themselves.
+ * the bindings and reapplies the enable and visibility rules. Ticking "single for document" also
+ * gives the value to goods shipments that have none; this happens without a question, because
+ * nothing is overwritten. The _updatingUI flag stops the handlers from reacting while they revert
+ * a check box themselves.
  */
 using System;
 using System.Data;
@@ -92,6 +94,12 @@
             public Func<PostLine.DataEF.Models.DDovozCP.GoodsShipment, bool> GetMetadataIsSingleForGS { get; set; }
             public Func<bool?> GetMetadataIsSingleForDocument { get; set; }
             public Action<bool> SetMetadataIsSingleForDocument { get; set; }
+
+            /// <summary>
+            /// True when the given shipment itself, not its items, holds this party.
+            /// </summary>
+            public bool HasDataInGS(PostLine.DataEF.Models.DDovozCP.GoodsShipment goodsShipment) =>
+                !GetFromGS(goodsShipment).IsEmpty;
         }
 
         /// <summary>
@@ -106,6 +114,31 @@
                 return ddovozCP?.GoodsShipment?.Any(gs =>
                     gs.GoodsShipmentItem?.Any(item => !config.GetFromGSI(item).IsEmpty) == true) == true;
             return goodsShipment.GoodsShipmentItem?.Any(item => !config.GetFromGSI(item).IsEmpty) == true;
+        }
+
+        /// <summary>
+        /// Reports whether some goods shipments hold a value while others have none. The hasData
+        /// predicate decides what counts as a value, so parties and other elements share the check.
+        /// All filled, all blank or a single shipment give false.
+        /// </summary>
+        private bool AnyGoodsShipmentLacksData(Func<PostLine.DataEF.Models.DDovozCP.GoodsShipment, bool> hasData)
+        {
+            var goodsShipments = ddovozCP?.GoodsShipment;
+            if (goodsShipments == null) return false;
+            return goodsShipments.Any(hasData) && !goodsShipments.All(hasData);
+        }
+
+        /// <summary>
+        /// Picks the goods shipment whose value becomes the one for the whole document. The
+        /// selected shipment wins when it holds a value; otherwise the first filled one is used, so
+        /// a blank selection cannot erase the others. With no value anywhere the selected shipment
+        /// is returned.
+        /// </summary>
+        private PostLine.DataEF.Models.DDovozCP.GoodsShipment FindSourceGoodsShipment(Func<PostLine.DataEF.Models.DDovozCP.GoodsShipment, bool> hasData)
+        {
+            var selected = GoodsShipmentSelectedItem;
+            if (selected != null && hasData(selected)) return selected;
+            return ddovozCP?.GoodsShipment?.FirstOrDefault(hasData) ?? selected;
         }
 
         private bool AnyGoodsShipmentHasDifferentPartyData(PartyConfig config)
@@ -211,6 +244,13 @@
             public Action<PostLine.DataEF.Models.DDovozCP.GoodsShipment, PostLine.DataEF.Models.DDovozCP.GoodsShipment> CopyData { get; set; } 
             public Func<bool?> GetMetadataFlag { get; set; }
             public Action<bool> SetMetadataFlag { get; set; }
+
+            /// <summary>
+            /// True when the element of the given shipment differs from that of a newly created
+            /// one, which is what counts as blank.
+            /// </summary>
+            public bool HasData(PostLine.DataEF.Models.DDovozCP.GoodsShipment goodsShipment) =>
+                GetDataKey(goodsShipment) != GetDataKey(new PostLine.DataEF.Models.DDovozCP.GoodsShipment());
         }
 
         /// <summary>
@@ -396,19 +436,15 @@
         {
             if (_updatingUI) return;
 
-            // Only ticking the box when shipments hold conflicting values needs confirmation.
-            // Identical or empty values are synced by no code in this handler.
-            if (config.Checkbox.Checked && AnyGoodsShipmentHasDifferentData(config))
-            {
-                if (XtraMessageBox.Show($"V zásilkách zboží existují různá data pro {config.ElementName}, která budou přepsána.{Environment.NewLine}{Environment.NewLine}Opravdu chcete pokračovat?",
-                    "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // Copies the selected shipment's element to the shipments through CopyData.
-                    // Only the shipment binding is reset, because items are not touched.
-                    _editorService.SyncDataToAllGoodsShipments(GoodsShipmentSelectedItem, config.CopyData);
-                    bsGoodsShipment.ResetBindings(false);
-                }
-                else
+            // Only ticking the box can change data; unticking goes straight to the visibility rules.
+            if (config.Checkbox.Checked)
+            {
+                bool anyGSHasDifferent = AnyGoodsShipmentHasDifferentData(config);
+
+                // Only conflicting values need confirmation, because only they are overwritten.
+                if (anyGSHasDifferent &&
+                    XtraMessageBox.Show($"V zásilkách zboží existují různá data pro {config.ElementName}, která budou přepsána.{Environment.NewLine}{Environment.NewLine}Opravdu chcete pokračovat?",
+                    "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     // The user declined: the box is reverted under the flag and the rules are
                     // reapplied for the unticked state.
@@ -416,6 +452,16 @@
                     finally { _updatingUI = false; }
                     ApplyDocumentScopeVisibilityRules(config);
                     return;
+                }
+
+                // Runs after a confirmed conflict, or without a question when shipments are merely
+                // blank. If all shipments already agree, nothing is written.
+                if (anyGSHasDifferent || AnyGoodsShipmentLacksData(config.HasData))
+                {
+                    // Copies the source shipment's element to the shipments through CopyData.
+                    // Only the shipment binding is reset, because items are not touched.
+                    _editorService.SyncDataToAllGoodsShipments(FindSourceGoodsShipment(config.HasData), config.CopyData);
+                    bsGoodsShipment.ResetBindings(false);
                 }
             }
             ApplyDocumentScopeVisibilityRules(config);
@@ -454,9 +500,12 @@
                     if (XtraMessageBox.Show(message, "Upozornění",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // Copies the selected shipment's party to every shipment and clears all
-                        // items. The item grid is refreshed so the cleared values appear.
-                        _editorService.SetPartyForDocument(config, GoodsShipmentSelectedItem);
+                        // Copies the source shipment's party to every shipment and clears all
+                        // items. The selected shipment may itself receive the party, so the
+                        // shipment binding is reset too, and the item grid is refreshed so the
+                        // cleared values appear.
+                        _editorService.SetPartyForDocument(config, FindSourceGoodsShipment(config.HasDataInGS));
+                        bsGoodsShipment.ResetBindings(false);
                         bsGoodsShipmentItem.ResetBindings(false);
                         ucGoodsShipmentItem.GridView.GridControl.RefreshDataSource();
                     }
@@ -470,6 +519,13 @@
                         return;
                     }
                 }
+                else if (AnyGoodsShipmentLacksData(config.HasDataInGS))
+                {
+                    // No item holds the party and the filled shipments agree, so the blank ones
+                    // receive it without a question.
+                    _editorService.SyncPartyToAllGoodsShipments(config, FindSourceGoodsShipment(config.HasDataInGS));
+                    bsGoodsShipment.ResetBindings(false);
+                }
             }
             // Also reached when the box is unticked; unticking changes no data, only what is
             // enabled.
